When decoding an image runs out of memory, the factory forces a garbage collection but still returns null. The image goes missing even when the collection has just freed enough room for it. A load that hits this should make use of the recovered memory and return the image if it now fits, whether it comes from a file path, a bundled asset or a stream. Streams that cannot be rewound may go on returning null after the first failure. A load that still does not fit should return null as today, and a shortage that is recovered from should still appear in the log.

The header comment describes the present behaviour: an out-of-memory error during decoding is logged, a collection is forced, and the load returns null. So the collection only ever helps some later load. The image that was asked for is given up at the very moment when memory may have become available, and the caller gets the same null as for a file that does not decode at all.

The collection is worth following up on this platform. A Java bitmap stays alive for as long as its managed wrapper does, and Java's own collector cannot release it while the managed side still holds a reference. Java therefore can report that memory is exhausted although several dead wrappers are only waiting for a managed collection. GC.Collect lets those go, so a second decode straight afterwards has a real chance where the first had none. It is a chance and not a guarantee, since everything may still be in use.

I put the repeat in one small private helper, DecodeWithRetry, which takes the decode as a delegate. It runs it, and on Java.Lang.OutOfMemoryError it logs, collects and runs it once more. Only the decode is repeated, not the metadata lookup or the wrapping of the bitmap. The second call sits outside the helper's try block, so a second OutOfMemoryError reaches the catch already present in each load method and ends in null as before. One repeat is enough: a loop would force more collections with little reason to expect a different outcome.

Decoding the second time at a reduced sample size would succeed more often, but it would hand back an image with other dimensions than the source, without telling the caller. Someone laying out by bitmap size would see that as a new defect. I keep the second attempt identical to the first, so a recovered load gives the same picture as one that never failed.

The three sources differ in how they can be repeated. DecodeFile takes a path, so calling it again is enough. An asset stream may be partly read when the decoder fails, so opening it has to happen inside the delegate; each attempt then gets a fresh stream, and the using block closes it on both success and failure. A null from the asset manager still leads to a null bitmap, and an exception from opening the asset still passes through the helper untouched, because it catches nothing but the memory error.

A caller's stream is the delicate case. It may be partly consumed, and it need not have started at zero. I record Position before decoding and set it back at the start of each attempt. Take a seekable stream handed over at position 128. Today an out-of-memory decode leaves it somewhere past that and the load returns null. With the change the second attempt begins at 128 again and returns the bitmap if it fits. Rewinding to 0 would feed the decoder 128 bytes that do not belong to the image. When CanSeek is false I decode once, directly, because a repeat would begin in the middle of the data.

For a path such as "/images/cover.png" the first failure gives null today. With the change, a second decode that succeeds goes on to GetServerUpdateTime and returns the image with its usual stamp. If both attempts fail the result is null, at the cost of a second decode, a second collection and one more log entry. That slows a hopeless load, which I accept because it happens only when memory is already exhausted. The header comment has to change too, since it says that null always follows.

Tests should pin down a decode that fails once and then succeeds, one that fails twice and gives null, a seekable stream with a non-zero start, and a non-seekable stream that is decoded exactly once. Forcing the error on a device is awkward, so the helper's part probably needs a delegate that throws on demand.

@@ -3,8 +3,9 @@
  * IImageFactory interface. Absolute paths are decoded from disk and stamped with the server update
  * time kept in a sidecar metadata file; asset images take the current time and stream images take
  * the caller's time. The decode options set once in the constructor apply only to stream loads. An
- * out-of-memory error during decoding is logged and followed by a forced collection, and the load
- * returns null, as does any decode that yields no bitmap.
+ * out-of-memory error during decoding is logged and followed by a forced collection and one more
+ * attempt, except for streams that cannot seek. The load returns null when no attempt succeeds or
+ * when a decode yields no bitmap.
  */
 using Android.Content;
 using Android.Graphics;
@@ -46,7 +47,7 @@
                 // bundled with the app, and that image is stamped with the current UTC time.
                 if (filename.StartsWith("/"))
                 {
-                    Bitmap bitmap = BitmapFactory.DecodeFile(filename);
+                    Bitmap bitmap = DecodeWithRetry(() => BitmapFactory.DecodeFile(filename));
                     if (bitmap != null)
                     {
                         var updatedAt = GetServerUpdateTime(filename);
@@ -56,15 +57,15 @@
                 }
                 else
                 {
-                    using (var source = context.Assets.Open(filename))
+                    // Each attempt opens the asset afresh, so a repeat starts at its first byte.
+                    Bitmap bitmap = DecodeWithRetry(() =>
                     {
-                        if (source != null)
+                        using (var source = context.Assets.Open(filename))
                         {
-                            var bitmap = BitmapFactory.DecodeStream(source);
-                            source.Dispose();
-                            if (bitmap != null) return new AndroidBitmapImage(bitmap);
+                            return source != null ? BitmapFactory.DecodeStream(source) : null;
                         }
-                    }
+                    });
+                    if (bitmap != null) return new AndroidBitmapImage(bitmap);
                 }
             }
             catch (Java.Lang.OutOfMemoryError)
@@ -82,7 +83,22 @@
             if (stream == null) throw new ArgumentNullException(nameof(stream));
             try
             {
-                var bitmap = BitmapFactory.DecodeStream(stream, null, options);
+                // A failed decode may have consumed part of the stream, so only a seekable stream
+                // can be decoded again, from the position at which the caller handed it over.
+                Bitmap bitmap;
+                if (stream.CanSeek)
+                {
+                    var start = stream.Position;
+                    bitmap = DecodeWithRetry(() =>
+                    {
+                        stream.Position = start;
+                        return BitmapFactory.DecodeStream(stream, null, options);
+                    });
+                }
+                else
+                {
+                    bitmap = BitmapFactory.DecodeStream(stream, null, options);
+                }
                 if (bitmap != null) {
                     // An omitted update time becomes DateTimeOffset.MinValue, the same value
                     // GetServerUpdateTime uses when no metadata exists.
@@ -96,6 +112,22 @@
                 GC.Collect();
             }
             return null;
+        }
+
+        // Runs the decode once more after a forced collection if the first attempt is out of memory.
+        // A second OutOfMemoryError is left to the calling load method.
+        private Bitmap DecodeWithRetry(Func<Bitmap> decode, [CallerMemberName] string caller = null)
+        {
+            try
+            {
+                return decode();
+            }
+            catch (Java.Lang.OutOfMemoryError)
+            {
+                Log.Error(nameof(AndroidBitmapImageFactory), $"Out of memory on {caller}, calling GC.Collect before a second attempt");
+                GC.Collect();
+            }
+            return decode();
         }
 
         private void LogException(Exception ex, [CallerMemberName] string context = null)
